Validation of an incoming agent telemetry report stops at the top level and at the connector process entries. The log messages of the agent and of each connector, and the server telemetry nested in a connector, are never checked. A log line with a null message, or server info without a version, is accepted. The enum and date members are marked required, but that marking cannot reject an undefined numeric level, an undefined server status or an unset start time. A malformed report should be rejected at validation with a clear member error, not stored or processed further.

The request DTO relies on data annotations. The root type marks its string members with [Required], and ConnectorProcesses carries [ValidateEnumeratedItems] from Microsoft.Extensions.Options. That attribute is what the options validation generator honours. The project therefore probably validates these DTOs through that mechanism, which only descends into members that are explicitly marked. Only ConnectorProcesses is marked today, so validation reaches each ConnectorProcessTelemetryDto and checks its TenantId. It stops there.

Several things fall through. The agent-level Logs array and the connector-level Logs array are not marked, so TelemetryLogMessage.Message is never checked against its [Required]. CaltanorServerTelemetry on a connector and ServerInfo inside it are plain object members without [ValidateObjectMembers], so ServerVersion is never checked either. The C# required keyword only makes System.Text.Json demand that the property be present. A payload with "Message": null still deserializes into a non-nullable string, and only the annotation would catch it if anything ran it.

The second weakness is [Required] on value types. RequiredAttribute only rejects null, and a LogLevel, a CaltanorServerStatusDto or a DateTime is never null. On those members the attribute always passes. System.Text.Json accepts any integer for a plain enum, and so does the JsonStringEnumConverter on ServerStatus, because it allows integer values by default. Take a log entry of { "Message": "x", "Level": 42 }. Today it becomes (LogLevel)42 and passes. A ServerStatus of 17 also passes. For ServerStartedUtc, a value of "0001-01-01T00:00:00" satisfies both the required keyword and [Required], although it says nothing about when the server started.

For the recursion I mark the members with the same attributes the file already uses. Both Logs arrays get [ValidateEnumeratedItems], and CaltanorServerTelemetry and ServerInfo get [ValidateObjectMembers]. This keeps one validation style across the file and does not depend on a second mechanism. I leave AgentHealthChecks alone. Its item type is defined elsewhere, and I have not checked what its annotations would demand of current agents.

For the enums I add [EnumDataType] with the enum's own type to ServerStatus and Level. EnumDataTypeAttribute is standard DataAnnotations and checks that the value is a defined member. That is exactly the check [Required] cannot do here. I keep [Required] in place because it is harmless and documents intent. The alternative is range attributes with hard-coded bounds, which would silently go stale when the server status enum gains a member. EnumDataType follows the enum automatically.

For the start time there is no attribute that means "not default". I make CaltanorServerInfoDto implement IValidatableObject and yield one error naming ServerStartedUtc when the value equals default(DateTime). I considered also rejecting values whose Kind is not Utc. A timestamp without an offset deserializes as Unspecified, though, and agents may already send such values. Rejecting them would break working reporters, so I leave that alone. The Validate method is probably picked up by the options generator, which handles IValidatableObject. If the DTOs are validated through Validator.TryValidateObject instead, that path ignores [ValidateObjectMembers] and [ValidateEnumeratedItems], so it does not reach the nested server info or call its Validate method.

Nothing changes for well-formed reports. The types keep their names, members and constructors, and the wire format stays the same: ServerStatus still uses the string converter and Level is still serialized as before. The agent code that builds CaltanorServerTelemetryDto, CaltanorServerInfoDto and TelemetryLogMessage keeps compiling. Adding an interface to CaltanorServerInfoDto breaks none of those object initializers.

The caller-visible effect is on the receiving side. Reports that passed before now fail with member-level errors: a null log message in either Logs array, a null ServerVersion in nested server info, an undefined numeric Level or ServerStatus, or a default start time. An absent CaltanorServerTelemetry or ServerInfo is still fine, because both are nullable and object-member validation skips null.

Take a connector entry with TenantId "t1", IsRunning true and Logs [{ "Message": null, "Level": 2 }]. Today it validates cleanly. With the change it reports an error on the nested Message. Now take CaltanorServerTelemetry { ServerStatus: 17, ServerInfo: { ServerVersion: "1.0", ServerStartedUtc: "0001-01-01T00:00:00" } }. Today it passes. Afterwards it yields one error for ServerStatus and one for ServerStartedUtc.

Tests should pin down that a valid full report, including server info and logs at both levels, still yields no errors. Each of these should be rejected on its own: a null message in agent logs, a null message in connector logs, a null ServerVersion, Level 42, an undefined ServerStatus, and a default ServerStartedUtc. A connector with CaltanorServerTelemetry null must still pass.

@@ -52,6 +52,7 @@
     /// <summary>
     ///     Log messages from the agent.
     /// </summary>
+    [ValidateEnumeratedItems]
     public TelemetryLogMessage[] Logs { get; init; } = [];
 }
 
@@ -74,18 +75,20 @@
     /// <summary>
     ///     CALTANOR server telemetry information.
     /// </summary>
+    [ValidateObjectMembers]
     public CaltanorServerTelemetryDto? CaltanorServerTelemetry { get; set; }
 
     /// <summary>
     ///     Log messages from the connector process.
     /// </summary>
+    [ValidateEnumeratedItems]
     public TelemetryLogMessage[] Logs { get; init; } = [];
 }
 
 /// <summary>
 ///     CALTANOR server information.
 /// </summary>
-public class CaltanorServerInfoDto
+public class CaltanorServerInfoDto : IValidatableObject
 {
     /// <summary>
     ///     CALTANOR Cloud Service version of the server instance.
@@ -103,6 +106,22 @@
     ///     MetaTool initialization path configured for the server instance.
     /// </summary>
     public string? MetatoolInitPath { get; init; }
+
+    /// <summary>
+    ///     Validates members that cannot be checked by <see cref="RequiredAttribute" />, because a value type
+    ///     such as <see cref="DateTime" /> is never null.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors found, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ServerStartedUtc == default)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(ServerStartedUtc)} field must be set to the actual server start time.",
+                new[] { nameof(ServerStartedUtc) });
+        }
+    }
 }
 
 /// <summary>
@@ -113,12 +132,14 @@
     /// <summary>
     ///     Additional information about the CALTANOR server, such as its version and start time (UTC).
     /// </summary>
+    [ValidateObjectMembers]
     public CaltanorServerInfoDto? ServerInfo { get; set; }
 
     /// <summary>
     ///     Current status of the CALTANOR server.
     /// </summary>
     [Required]
+    [EnumDataType(typeof(CaltanorServerStatusDto))]
     [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<CaltanorServerStatusDto>))]
     public required CaltanorServerStatusDto ServerStatus { get; set; }
 }
@@ -138,6 +159,7 @@
     ///     Type of the log message.
     /// </summary>
     [Required]
+    [EnumDataType(typeof(Microsoft.Extensions.Logging.LogLevel))]
     public required Microsoft.Extensions.Logging.LogLevel Level { get; init; }
 
     /// <summary>
